The hype meter does useless work every frame: its Update polls the I key and then does nothing with the result. On top of that, every miss picks the lose animation by walking a chain of level checks. The meter should cost nothing per frame and choose the lose clip directly. Scoring, multipliers and animations must behave exactly as they do now.

The component defines an Update method whose whole body is an Input.GetKeyDown(KeyCode.I) check with an empty block. Unity calls Update on every enabled MonoBehaviour that declares one. So this meter pays for a native-to-managed message call and an input query on every frame, for as long as it exists, and never uses the answer. Pressing I changes nothing today. The fix for the per-frame cost is to drop the method entirely. Emptying its body would not help, because Unity still dispatches to an empty Update. Once the method is gone, the engine stops scheduling the component for per-frame callbacks, and nothing observable changes.

The second cost sits in UpdateHypeScore, which probably runs once per scored result. When points is negative, the code chooses the lose clip through an if/else-if ladder on hypeCounter, comparing against 0, 1, 2, 3 and 4 in turn. The documented invariant is that hypeCounter stays between 0 and 4. The gain branch clamps it back to 4, and the lose branch resets it to 0. That makes the counter a ready-made index. A static readonly array holding HYPESTART, HYPE1LOSE, HYPE2LOSE, HYPE3LOSE and HYPE4LOSE in level order replaces the whole ladder with a single lookup, and it is built only once per type. I put the array where Update used to be, so it sits next to the other members, and as a static field it is not rebuilt on each call. A switch statement would also work, but it keeps the same branching shape and says less clearly that the clip is simply a function of the level. I leave the gain ladder alone. It also assigns the multipliers and handles the clamp, so it is a separate concern.

Ordering still matters. The lookup has to run before hypeCounter is set to 0, so the clip comes from the old level, just as before. The existing comment about the reset says exactly that and stays true. The points <= 0 condition is unchanged, so NaN still matches neither branch. Both versions still route the clip through ChangeAnimationState, so the guard against replaying the same state is untouched.

Take a counter of 2 and a call with -1. Today the ladder fails two checks, plays Hype2lose, then resets to level 0 with multiplier 1. With the table, index 2 yields Hype2lose and the same reset follows. At level 0, a call with -3 plays FillBaro in both versions. At level 4, a miss plays Hype4lose in both.

There is one real edge case. If hypeCounter ever left the 0 to 4 range, the old ladder would quietly skip the animation, while the array lookup would throw. The clamp and the reset prevent that, and the invariant is documented on the field. Tests should feed one to five straight gains followed by a loss and check the clip played and that getScoreMultiplier returns 1 afterwards. They should also cover a loss at level 0, and confirm that NaN leaves both the level and the multiplier unchanged.

@@ -47,12 +47,15 @@
 
     }
 
-    private void Update()
+    // Lose clip for each hype level, indexed by hypeCounter (0 to 4).
+    private static readonly string[] HYPELOSESTATES =
     {
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-        }
-    }
+        HYPESTART,
+        HYPE1LOSE,
+        HYPE2LOSE,
+        HYPE3LOSE,
+        HYPE4LOSE
+    };
 
     public void UpdateHypeScore(float points)
     {
@@ -89,26 +92,8 @@
         }
         else if (points <= 0)
         {
-            if (hypeCounter == 0)
-            {
-                ChangeAnimationState(HYPESTART);
-            }
-            else if (hypeCounter == 1)
-            {
-                ChangeAnimationState(HYPE1LOSE);
-            }
-            else if (hypeCounter == 2)
-            {
-                ChangeAnimationState(HYPE2LOSE);
-            }
-            else if (hypeCounter == 3)
-            {
-                ChangeAnimationState(HYPE3LOSE);
-            }
-            else if (hypeCounter == 4)
-            {
-                ChangeAnimationState(HYPE4LOSE);
-            }
+            // hypeCounter never leaves 0 to 4, so it indexes the lose clip directly.
+            ChangeAnimationState(HYPELOSESTATES[hypeCounter]);
             // The reset comes after the lose clip has been chosen from the old level.
             this.hypeCounter = 0;
             scoreMultiplier = 1;
